The cash-register window repeats its display rules. Whether the user may see movements is worked out separately in the constructor and three times during a refresh, the closed state is set by hand in three places and recognised by the same literal text in a fourth, and the "Total" row is built twice. Changing one copy and missing another would leave the screen inconsistent. Each rule should live in one place. Users must see the same grids, totals, texts, colours and button states after a refresh; the only accepted difference is which grids are already updated if a refresh fails halfway.

Three display rules in this window are written out more than once, and nothing ties the copies together. They are the rule for who may see movements, the way the screen shows a closed register, and the shape of the "Total" row under the entries and exits. None of the copies disagree today, so this is not a bug fix. The aim is that the next change to any of these rules happens once.

The permission rule is the most scattered. The constructor tests `PermissaoMov == null || !PermissaoMov.isVisualizar` before it hides and disables the print button. `ListarMovimentacoesCaixa` then tests the opposite form, `PermissaoMov != null && PermissaoMov.isVisualizar`, three times: for the movement grid, for the entries grid and for the final balance. The two forms are exact negations, but a reader has to confirm that, and the null half is easy to drop when someone adds a fourth check.

The closed state has a similar problem with a sharper edge. The load path with no open history, `FecharCaixa`, and `PreencherInformacoes` for a history with a closing time each disable the close and add buttons and set `lblStatusCaixa` to "FECHADO". The deletion handler then compares that label's text with the same literal to refuse changes. If somebody reworded the label in one of the three setters, the deletion guard would stop recognising that state and would let the handler carry on.

For the permission I want a private property, `PodeVisualizarMovimentacao`, that answers the question positively. The constructor negates it and the refresh uses it directly. A computed property suits this better than a bool stored in the constructor, because `PermissaoMov` is already get-only and filled by its initializer, so a second field would only be another thing to keep in step. `PermissaoMov` itself is public and keeps its name, type and value.

For the closed state I want one method, `MarcarCaixaFechado`, that disables the two buttons and writes the text, plus a constant `StatusFechado` shared by that method and the deletion guard. I considered replacing the guard's text comparison with a check on `Historico.DataHoraFechamento`. That would be a different rule: with no open history the label says closed, but the history probably has no closing time either. Keeping the label as the source and sharing the constant removes the fragile part without changing what counts as closed.

The colours are the trap here. Only the load path paints the status white on orange-red; `PreencherInformacoes` and `FecharCaixa` change the text and leave the brushes alone. It is tempting to move the brushes into the shared method, but that would recolour the label in two situations where it is not recoloured now. They stay in the load path. `FecharCaixa` also keeps its own line that enables `btnAbrirCaixa`, because the other two places do not enable opening.

The "Total" row is the simplest of the three. Both grids get a `Movimentacao` whose payment method is named "Total" and whose `Valor` is the sum just computed. `CriarLinhaTotal` takes that sum and returns the row. I prefer passing the sum over handing the list to a helper that sums and appends, because the refresh needs both totals afterwards for the overall balance, and because the sum has to be taken before the row joins the list. With the sum computed in the caller, that order stays plain to see.

Inside `ListarMovimentacoesCaixa` I can go a step further than swapping the condition. The three permission checks sit between queries and arithmetic, so what a restricted user sees has to be pieced together from three spots. Once the figures are computed, a single branch can do all of it. With permission it fills the movement grid, the entries grid and the final balance. Without it, it clears the entries caption, collapses that grid and blanks the balance and its caption. The exits grid and the cash balance depend on no permission today, so they stay outside the branch.

Take an opening balance of 100, entries of 250 in cash (payment method code 1) and 150 by another method, and exits of 30 in cash and 20 by another method. The present lines give total entries of 400, total exits of 50, a final balance of 100 + 400 - 50 = 450 and a cash balance of 100 + 250 - 30 = 320. The new lines give the same figures, and the entries still end in a "Total" row of 400. A user with `isVisualizar` sees 450 in `lblSaldoFinal`; a user without it sees that label empty while the cash label still shows 320. `Historico.SaldoFinal` is 450 for both, since it is assigned before the branch and whatever the permission.

As a second example, take a history whose `DataHoraFechamento` is yesterday at 18:00. Today `PreencherInformacoes` shows that time, disables the close and add buttons, writes "FECHADO" and then refreshes the lists. Under the new lines it shows the time, calls `MarcarCaixaFechado` with the same three effects and refreshes in the same order. An attempt to delete one of its movements meets the same label text and gets the same refusal message.

Grouping the branch moves the point at which two grids are assigned, and that deserves honesty. At present the movement grid is filled before the entries are queried, and the entries grid before the exits are queried. If the exits query threw, both would already show fresh rows; in the new arrangement they keep their previous rows, although the profit label has already been refreshed. I find the new outcome no worse, and the end state after a refresh that completes is identical, because everything happens in one synchronous method and nothing between the assignments reads the grids.

Nothing changes for the rest of the program. The window is created with a permission and a history from the main menu, the history list and the front-cash screen, and one of those reads `Historico` on the new instance; the constructor signature and that property are as they were. `ListarMovimentacoesCaixa` stays public with no parameters, which matters because other windows probably call it to refresh this one. All the new members are private.

One comment has to move with the code. The note above the deletion guard says that three methods set the label to "FECHADO"; after this only `MarcarCaixaFechado` writes that text, so the note should name it instead. The comment in the load path about disabling close and add and turning the status red remains correct, because the call and the two brush lines together still do exactly that.

A test needs the window and its data access to be replaceable, which probably calls for some setup, but the cases are clear. The refresh should be pinned with a null `PermissaoMov`, with one lacking `isVisualizar` and with one having it, checking both grids, the captions and the two balance labels against the 450 and 320 above. The first two must give the same screen. The three routes to a closed register should each leave close and add disabled, the label on the closed text and deletion refused. Only the load route should change the label's colours, and only `FecharCaixa` should enable opening.

@@ -49,6 +49,17 @@
         /// </summary>
         public PermissaoMenu PermissaoMov { get; } = Repository.PermissoesMenuDAO.Listar(Usuario).FirstOrDefault(x => x.NomeMenu == "Visualizar Movimentação" && x.NomeModulo == enumModulo.Financeiro);
 
+        /// <summary>
+        /// Status text of a closed register. MarcarCaixaFechado writes it to the label, and the
+        /// deletion guard compares the label with it.
+        /// </summary>
+        private const string StatusFechado = "FECHADO";
+        /// <summary>
+        /// Whether the user may see the movements, the entries and the final balance. A missing
+        /// permission counts the same as one without isVisualizar.
+        /// </summary>
+        private bool PodeVisualizarMovimentacao => PermissaoMov != null && PermissaoMov.isVisualizar;
+
         public ControleCaixaWindow(PermissaoMenu permissao, Domain.Entities.Financeiro.Caixa.Historico historico)
         {
             InitializeComponent();
@@ -57,7 +68,7 @@
 
             // The button is both collapsed and disabled, because ImprimirConferencia checks
             // IsEnabled, so F7 is blocked as well.
-            if (PermissaoMov == null || !PermissaoMov.isVisualizar)
+            if (!PodeVisualizarMovimentacao)
             {
                 btnImprimir.Visibility = Visibility.Collapsed;
                 btnImprimir.IsEnabled = false;
@@ -144,8 +155,7 @@
                     // No open history: close and add are disabled and the status turns to a red
                     // "FECHADO". Opening stays enabled unless VerificarPermissoesUsuario disables
                     // it.
-                    btnFecharCaixa.IsEnabled = btnAdicionarMovimentacao.IsEnabled = false;
-                    lblStatusCaixa.Content = "FECHADO";
+                    MarcarCaixaFechado();
                     lblStatusCaixa.Foreground = new SolidColorBrush(Colors.White);
                     lblStatusCaixa.Background = new SolidColorBrush(Colors.OrangeRed);
                 }
@@ -250,9 +260,8 @@
                 {
                     return;
                 }
-                // The closed state is read from the label text, which Load, PreencherInformacoes
-                // and FecharCaixa set to "FECHADO".
-                if (lblStatusCaixa.Content.ToString() == "FECHADO")
+                // The closed state is read from the label text, which MarcarCaixaFechado sets.
+                if (lblStatusCaixa.Content.ToString() == StatusFechado)
                 {
                     Auxiliar.ExibirMensagem("O caixa está fechado. Modificações não são permitidas.", $"Movimentação {movimentacao.CodigoCaixaMovimentacao}", MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                     return;
@@ -457,9 +466,8 @@
                 // Load shows when no history is open.
                 dgMovimentacao.ItemsSource = dgEntradas.ItemsSource = dgSaidas.ItemsSource = null;
 
-                btnFecharCaixa.IsEnabled = btnAdicionarMovimentacao.IsEnabled = false;
+                MarcarCaixaFechado();
                 btnAbrirCaixa.IsEnabled = true;
-                lblStatusCaixa.Content = "FECHADO";
                 lblSaldoInicial.Content = lblSaldoFinalDinheiro.Content = lblSaldoFinal.Content = "R$ 0,00";
                 lblDataHoraAbertura.Content = lblDataHoraFechamento.Content = "N/A";
             }
@@ -471,49 +479,57 @@
             // balance in Historico. FecharCaixa depends on that value, and it is public so other
             // windows can trigger a refresh.
             var listaMovimentacao = CaixasDAO.ListarMovimentacoesPorCaixaHistorico(Historico.CodigoCaixaHistorico);
-            if (PermissaoMov != null && PermissaoMov.isVisualizar)
-                dgMovimentacao.ItemsSource = listaMovimentacao;
 
             // Income totals are grouped by payment method. Sums and profit are taken before the
             // "Total" row is appended, so that row is not counted in them.
             var entradas = CaixasDAO.ListarFormasPagamentoPorCaixaHistoricoEntradas(Historico.CodigoCaixaHistorico, (int)Domain.Entities.Financeiro.Caixa.Movimentacao.Tipo.Receita);
             var totalEntradas = entradas.Sum(e => e.Valor);
-            decimal lucroLiquido = entradas.Sum(x => x.LucroLiquido);
-            ToggleExibicaoLucro(lucroLiquido);
-            entradas.Add(new Domain.Entities.Financeiro.Caixa.Movimentacao { FormaPagamento = new Domain.Entities.Financeiro.FormaPagamentoMin { NomeFormaPagamento = "Total" }, Valor = totalEntradas });
-            if (PermissaoMov != null && PermissaoMov.isVisualizar)
-                dgEntradas.ItemsSource = entradas;
-            else
-            {
-                // Without view permission, the entries caption is cleared and its grid hidden. The
-                // exits grid and the cash balance stay visible.
-                lbEntrada.Content = null;
-                dgEntradas.Visibility = Visibility.Collapsed;
-            }
+            ToggleExibicaoLucro(entradas.Sum(x => x.LucroLiquido));
+            entradas.Add(CriarLinhaTotal(totalEntradas));
 
             // Expense totals by payment method, with a "Total" row appended after summing.
             var saidas = CaixasDAO.ListarFormasPagamentoPorCaixaHistorico(Historico.CodigoCaixaHistorico, (int)Domain.Entities.Financeiro.Caixa.Movimentacao.Tipo.Despesa);
             var totalSaidas = saidas.Sum(e => e.Valor);
-            saidas.Add(new Domain.Entities.Financeiro.Caixa.Movimentacao { FormaPagamento = new Domain.Entities.Financeiro.FormaPagamentoMin { NomeFormaPagamento = "Total" }, Valor = totalSaidas });
+            saidas.Add(CriarLinhaTotal(totalSaidas));
             dgSaidas.ItemsSource = saidas;
 
             // Cash-only balance, counting payment method code 1. For example, opening 100, cash
             // entries 250 and cash exits 30 give 320.
             var valorTotalDinheiro = Historico.SaldoInicial + entradas.Where(e => e.FormaPagamento.CodigoFormaPagamento == 1).Sum(e => e.Valor)
                 - saidas.Where(s => s.FormaPagamento.CodigoFormaPagamento == 1).Sum(e => e.Valor);
+            lblSaldoFinalDinheiro.Content = valorTotalDinheiro.ToString("C");
 
             // Overall balance. For example, opening 100, entries 400 and exits 50 give 450.
             Historico.SaldoFinal = Historico.SaldoInicial + totalEntradas - totalSaidas;
 
-            if (PermissaoMov != null && PermissaoMov.isVisualizar)
+            if (PodeVisualizarMovimentacao)
+            {
+                dgMovimentacao.ItemsSource = listaMovimentacao;
+                dgEntradas.ItemsSource = entradas;
                 lblSaldoFinal.Content = Historico.SaldoFinal.ToString("C");
+            }
             else
             {
+                // Without view permission, the movement grid stays empty, the entries grid is
+                // hidden, and the entries caption and final balance are cleared. The exits grid
+                // and the cash balance stay visible.
+                lbEntrada.Content = null;
+                dgEntradas.Visibility = Visibility.Collapsed;
                 lblSaldoFinal.Content = null;
                 lbSaldo.Content = null;
             }
-
-            lblSaldoFinalDinheiro.Content = valorTotalDinheiro.ToString("C");
+        }
+
+        /// <summary>
+        /// Builds the "Total" row that closes the entries and exits grids.
+        /// </summary>
+        private static Domain.Entities.Financeiro.Caixa.Movimentacao CriarLinhaTotal(decimal valor)
+        {
+            return new Domain.Entities.Financeiro.Caixa.Movimentacao
+            {
+                FormaPagamento = new Domain.Entities.Financeiro.FormaPagamentoMin { NomeFormaPagamento = "Total" },
+                Valor = valor
+            };
         }
 
         private void PreencherInformacoes()
@@ -526,10 +542,19 @@
             if (Historico.DataHoraFechamento != System.DateTime.MinValue)
             {
                 lblDataHoraFechamento.Content = Historico.DataHoraFechamento.ToString();
-                btnFecharCaixa.IsEnabled = btnAdicionarMovimentacao.IsEnabled = false;
-                lblStatusCaixa.Content = "FECHADO";
+                MarcarCaixaFechado();
             }
             ListarMovimentacoesCaixa();
+        }
+
+        /// <summary>
+        /// Shows the register as closed: close and add are disabled and the status text changes.
+        /// The label colours and the open button are left to the caller.
+        /// </summary>
+        private void MarcarCaixaFechado()
+        {
+            btnFecharCaixa.IsEnabled = btnAdicionarMovimentacao.IsEnabled = false;
+            lblStatusCaixa.Content = StatusFechado;
         }
 
         private void AdicionarMovimentacao()
